A row in the EC2 instance grid shows an instance's state only by name. When a machine is "stopped" or "terminated", an operator cannot tell from the row why that happened or when, nor when the instance was last started, and has to look it up in the AWS console. Each row should also offer the last launch time, the cause EC2 gives for the current state, and the time of that state change where EC2 reports one. Times should be in local time, and unknown values should stay blank. Existing values, and the order in which they are updated, must not change.

The row copies one thing about an instance's state: `Status` takes `instance.State.Name`, and the comment above that assignment says that the numeric code is left out. That is enough to tell "running" from "stopped", but it says nothing about how the instance got there. An instance stopped by a colleague and one stopped by EC2 itself give the same `Status`, and the row has no other member that separates them.

The missing data is already in hand. The `Instance` passed to `Refresh` carries `LaunchTime`, `StateTransitionReason` and a `StateReason` object with a `Code` and a `Message`. No extra AWS call is needed, so the work belongs in this row class: read those members, turn them into values that suit a grid cell, and let them go through `SetField` like every other property.

`StateTransitionReason` needs some care because it is free text that often holds two facts at once. For a stop requested by a user, EC2 typically sends something like "User initiated (2024-03-05 14:02:11 GMT)". Showing that string as it stands would put a GMT time inside a text column, where it can be neither sorted nor compared with the launch time. I therefore split it into a cause and a time, and expose the time as `StatusChangedAt` of type `DateTime?`.

The split is deliberately conservative. It looks for the last opening parenthesis, requires the text to end with a closing one, and parses what lies between with the exact format in `TransitionTimeFormat` and the invariant culture. If any of those steps fails, the whole trimmed text remains the cause and the time stays null. A more lenient `DateTime.Parse` would depend on the machine's culture and could read a date into a parenthesis that means something else.

For the visible cause I prefer `StateReason.Message`, then `StateReason.Code`, and only then the cause taken from the transition text. The message is normally the most specific of the three, while the transition text can be as short as "User initiated". I leave the message exactly as EC2 sends it, even when it starts with its own code, because that code is what someone would search for in the AWS documentation.

Take a stopped instance whose state name is "stopped", whose transition text is "User initiated (2024-03-05 14:02:11 GMT)" and whose `StateReason` message is "Client.UserInitiatedShutdown: User initiated shutdown". Today the state part of the row is `Status` = "stopped" and nothing more. With the new assignments, `StatusReason` becomes the full message. On a machine two hours ahead of GMT, `StatusChangedAt` becomes 16:02:11 on 5 March 2024. `Status` is still "stopped".

If the same instance arrives with no `StateReason` object, `StatusReason` falls back to "User initiated", with the parenthesised time removed, and `StatusChangedAt` is unchanged. If the transition text were "Server.InternalError (host)", the part in parentheses would not match the format. `StatusReason` would then be the whole string "Server.InternalError (host)", and `StatusChangedAt` would be null, so no text is lost.

A running instance usually has neither a `StateReason` nor any transition text. In that case `StatusReason` is an empty string and `StatusChangedAt` is null. This matters most when a stopped instance is started again. `Refresh` assigns every property on each call, so the old cause and time are overwritten and do not linger beside a "running" status. I do not substitute the launch time for a missing change time, because that would present a guess as something EC2 reported.

Launch time has its own blank case. Depending on the SDK version, an unset `LaunchTime` probably arrives either as null or as the default `DateTime`, which a grid would show as the year 1. `ToLocalLaunchTime` takes a `DateTime?`, so it accepts both forms and maps both to null. Any other value goes through `ToLocalTime`, which leaves a local value alone and converts a UTC one.

Both times have to be in the same zone, otherwise comparing the launch with the stop would mislead. The parse uses `DateTimeStyles.AssumeUniversal` without `AdjustToUniversal`, so the GMT text is read as UTC and returned as local time. Local time suits someone reading a desktop grid better than UTC does, and it means that `LaunchTime` and `StatusChangedAt` can be compared directly.

I considered an uptime column instead of the launch time, since that is often the question behind it. But uptime differs on every `Refresh`, so it would raise a change event for every running row each time. That defeats the purpose stated in the header comment, which is to notify the grid only about cells that really changed. A launch time stays the same until the instance is started again, and the reader can still work out the age from it.

The order of assignments inside `Refresh` deserves a decision, because each setter can raise its event at once. I assign `LaunchTime`, `StatusReason` and `StatusChangedAt` just before `Status`. A handler that reacts to a change of `Status` can then read the cause and time that belong to the new state, rather than those of the previous one. The existing assignments keep their relative order, so their events still arrive in the same sequence, with the new ones in between.

The rest of the program filters rows on `Status` being "running" and reads `StoreName`, `InstanceType` and `InstanceId`, and none of those change in name, type or value. I declare the new properties after `StoreName`, at the end of the class. If the grid generates its columns from public properties, which I still have to check, the new columns then probably appear after the existing ones. If its columns are defined by hand, they have to be added there before anyone sees the new values.

Tests should build `Instance` objects and check the row after `Refresh`. The cases worth pinning down are the stopped instance above with and without a `StateReason`, one with only a `Code`, a transition text whose parentheses hold no date, null and empty transition texts, and an unset launch time. Expected times should be built in UTC and converted with `ToLocalTime`, so that the tests pass in any zone. One further test should refresh a row from stopped to running, check that the cause and time are cleared, and confirm that `StatusReason` already holds its new value when the event for `Status` is raised.

@@ -4,6 +4,9 @@
  * which raises PropertyChanged only when the new value differs from the stored one. Calling
  * Refresh again with a newer Instance for the same row therefore notifies the grid only about the
  * cells that really changed.
+ *
+ * Besides the state itself, a row tells when the instance was last started and, where EC2 reports
+ * it, why and when the instance entered its current state. Both times are kept in local time.
  */
 using Amazon;
 using Amazon.EC2.Model;
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -29,6 +33,12 @@
         private string _pubDNS;
         private string _publicIP;
         private string _storeName;
+        private DateTime? _launchTime;
+        private string _statusReason;
+        private DateTime? _statusChangedAt;
+
+        // The time EC2 appends to a transition reason, as in "User initiated (2024-03-05 14:02:11 GMT)".
+        private const string TransitionTimeFormat = "yyyy-MM-dd HH:mm:ss 'GMT'";
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -56,7 +66,8 @@
         }
         /// <summary>
         /// Every property is reassigned on each call, and SetField decides which assignments
-        /// actually fire change events.
+        /// actually fire change events. The cause and time of a state change are assigned before
+        /// Status, so a handler that reacts to Status already reads the values that belong to it.
         /// </summary>
         public void Refresh(Instance instance)
         {           
@@ -82,6 +93,13 @@
             this.InstanceId = instance.InstanceId;
             this.PrivateIp = instance.PrivateIpAddress;
             this.InstanceType = instance.InstanceType;
+            this.LaunchTime = ToLocalLaunchTime(instance.LaunchTime);
+
+            string transitionCause;
+            DateTime? changedAt;
+            SplitTransitionReason(instance.StateTransitionReason, out transitionCause, out changedAt);
+            this.StatusReason = DescribeStatusReason(instance, transitionCause);
+            this.StatusChangedAt = changedAt;
             // Only the state's name is kept, not its numeric code.
             this.Status = instance.State.Name;
             this.AZ = instance.Placement.AvailabilityZone;
@@ -92,6 +110,51 @@
             this.PublicDNS = instance.PublicDnsName;
             this.PublicIP = instance.PublicIpAddress;
         }
+        /// <summary>
+        /// Converts a launch time to local time. A missing time, or the default DateTime that
+        /// stands for an unset one, gives null so that the cell stays blank.
+        /// </summary>
+        private static DateTime? ToLocalLaunchTime(DateTime? launchTime)
+        {
+            if (launchTime == null || launchTime.Value == default(DateTime)) return null;
+            return launchTime.Value.ToLocalTime();
+        }
+        /// <summary>
+        /// Splits "User initiated (2024-03-05 14:02:11 GMT)" into the cause "User initiated" and
+        /// the time in local time. If the text does not end with such a time, all of it is the
+        /// cause and changedAt is null.
+        /// </summary>
+        private static void SplitTransitionReason(string transitionReason, out string cause, out DateTime? changedAt)
+        {
+            cause = transitionReason == null ? string.Empty : transitionReason.Trim();
+            changedAt = null;
+
+            int open = cause.LastIndexOf('(');
+            if (open < 0 || !cause.EndsWith(")", StringComparison.Ordinal)) return;
+
+            var timeText = cause.Substring(open + 1, cause.Length - open - 2);
+            DateTime parsed;
+            // AssumeUniversal reads the text as UTC and returns it converted to local time.
+            if (!DateTime.TryParseExact(timeText, TransitionTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed)) return;
+
+            changedAt = parsed;
+            cause = cause.Substring(0, open).TrimEnd();
+        }
+        /// <summary>
+        /// Picks the most specific cause that EC2 gives: the state reason's message, then its
+        /// code, then the cause from the transition reason, which may be an empty string.
+        /// </summary>
+        private static string DescribeStatusReason(Instance instance, string transitionCause)
+        {
+            var reason = instance.StateReason;
+            if (reason != null)
+            {
+                if (!string.IsNullOrEmpty(reason.Message)) return reason.Message;
+                if (!string.IsNullOrEmpty(reason.Code)) return reason.Code;
+            }
+            return transitionCause;
+        }
         public string Name
         {
             get { return _name; }
@@ -151,5 +214,33 @@
             set { this.SetField(ref _storeName, value); }
         }
 
+        /// <summary>
+        /// When the instance was last started, in local time, or null if unknown.
+        /// </summary>
+        public DateTime? LaunchTime
+        {
+            get { return _launchTime; }
+            set { this.SetField(ref _launchTime, value); }
+        }
+
+        /// <summary>
+        /// Why the instance is in its current state, or an empty string if EC2 gives no cause.
+        /// </summary>
+        public string StatusReason
+        {
+            get { return _statusReason; }
+            set { this.SetField(ref _statusReason, value); }
+        }
+
+        /// <summary>
+        /// When the instance entered its current state, in local time, or null if EC2 does not
+        /// report it, which is usual for a running instance.
+        /// </summary>
+        public DateTime? StatusChangedAt
+        {
+            get { return _statusChangedAt; }
+            set { this.SetField(ref _statusChangedAt, value); }
+        }
+
     }
 }
